Every attribute accessor on the black-box context repeats the same guard sequence (environment check, optional modeling or stopped check, subtype check with a bare 0x02 or 0x04) and spells out its attribute key inline. The SetLowerBound and SetUpperBound overloads are also full copies of the typed setters. Because of this, the "same key, same checks" promise in the doc comments holds only as long as nobody edits one copy and forgets the other. Please consolidate this so each rule and key is defined once. Public behaviour, check order and exceptions must stay exactly as they are.

The class is a thin wrapper over a native attribute store for one black-box function. Each public accessor except GetEvaluationLimit follows one of three guard patterns before it touches the store. Readers of typed attributes call `_ls.CheckEnv()` and then `EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, code)`. Writers of typed attributes call `_ls.CheckEnv()`, then `EntryPoint.CheckModeling(_ls.SolverPtr)`, then the same subtype check. The evaluation-limit setter and the three evaluation-point methods call `_ls.CheckEnv()` and then `EntryPoint.CheckStopped(_ls.SolverPtr)`. Those sequences are typed out in full in eighteen methods. The subtype codes appear as the literals 0x02 and 0x04, each followed by a trailing comment naming the type.

The attribute keys have the same problem. "intLowerBound" appears as a string literal in GetIntLowerBound, SetLowerBound(long) and SetIntLowerBound. The other bound keys, "nanable" and "evaluationLimit", are repeated the same way. Several doc comments make promises that depend on these copies staying in step. SetLowerBound(long) says it "writes the same intLowerBound key as SetIntLowerBound, with the same checks". GetIntLowerBound says the key it reads is the one both setters write. SetUpperBound(long) claims the same about SetIntUpperBound. Nothing in the code enforces any of this. A typo in one literal, or one added guard on one copy, would quietly split the two paths, and nothing would fail at compile time.

The worst duplication is the four untyped overloads, SetLowerBound(long), SetLowerBound(double), SetUpperBound(long) and SetUpperBound(double). Each is a line-for-line copy of SetIntLowerBound, SetDoubleLowerBound, SetIntUpperBound or SetDoubleUpperBound. The cleanest way to make the comments true by construction is to have each overload call its typed counterpart. Then there is only one implementation per key and direction, and the overloads exist only to offer the shorter name and its overload resolution.

For the guards, I want three small private helpers named after the rule they apply. CheckReadable(int subType) runs CheckEnv and then the subtype check. CheckWritable(int subType) runs CheckEnv, CheckModeling and then the subtype check, in that order. CheckStoppedState() runs CheckEnv and then CheckStopped. The order inside each helper copies the present methods exactly, and that matters. Which exception surfaces first, the environment one, the modeling one or the subtype one, is behaviour a caller can observe. A writer called on a double function while the solver is not modeling has to keep failing on the modeling check, not on the subtype check.

I also want named constants for the two subtype codes, LsInt = 0x02 and LsDouble = 0x04, with the type comments moved onto the constants. I want six string constants for the keys. The key values stay character for character as they are now, because the native store looks attributes up by these names and changing them would break the attribute protocol. I keep `EntryPoint.EncodeString` at each call site instead of folding it into a helper. I do not want to assume anything about its return type beyond how it is already used here, and wrapping it would gain little.

I considered going further with generic get/set helpers that take a key, a subtype and a value, such as a SetLong(key, subType, value). That would cut the bodies to one line each. But the native calls differ by value type: AttrsGetLong, AttrsGetDouble, AttrsGetBool and AttrsGetInt, plus the matching setters. A generic helper would need either a switch on type or a per-type helper anyway, which moves the duplication around without removing it. Two lines per accessor, a named guard and a named key, reads clearly and keeps each method's contract visible where it is declared.

I also considered making GetEvaluationLimit use a helper. It calls only `_ls.CheckEnv()`, with no subtype or state check, and its comment explains that on purpose. A helper that wraps a single call would hide nothing, so that method keeps its direct CheckEnv call and only switches to the key constant.

The SetEvaluationLimit comment currently says it "uses CheckStopped rather than CheckModeling". After the change it calls CheckStoppedState, so I reword the comment to talk about the solver being stopped rather than in modeling state. That keeps it accurate without naming a call that no longer appears literally in the method. The doc comments on SetLowerBound(long) and SetUpperBound(long) become statements that they forward to the typed setter. That is now the literal truth, and it implies the same key and the same checks. The doc on SetLowerBound(double) says it uses the same key and checks as SetDoubleLowerBound and that the 0x04 check runs before any write. That stays true because it now simply calls SetDoubleLowerBound, so I leave it alone. The GetIntLowerBound comment about which setters write its key also stays true.

To check the behaviour, take SetLowerBound(5) on an integer function. Today the int literal binds to the long overload, which runs CheckEnv, then CheckModeling, then CheckExprSubType with 0x02, then AttrsSetLong with key "intLowerBound" and value 5. After the change, the same overload calls SetIntLowerBound(5). That runs CheckWritable(LsInt), which is CheckEnv, CheckModeling, then CheckExprSubType with 0x02, followed by AttrsSetLong with IntLowerBoundKey, whose value is "intLowerBound", and 5. The native calls and their arguments are identical and in the same order.

Now take SetLowerBound(5.0) on the same integer function. Today it runs CheckEnv and CheckModeling, then CheckExprSubType with 0x04, which rejects the function before AttrsSetDouble is reached. After the change, SetDoubleLowerBound(5.0) runs CheckWritable(LsDouble), which makes the same three calls with 0x04. It fails at the same point with whatever exception the subtype check raises today, and nothing is written. The only difference a caller could notice is two extra frames in a stack trace. I accept that; it does not change types, messages or results.

The evaluation-point methods keep their native calls: CreateBlackBoxEvaluationPoint, NbBlackBoxEvaluationPoints and GetBlackBoxEvaluationPoint with `pos` passed through unchanged. They still wrap results in LSBlackBoxEvaluationPoint with the shared `_ls`, so the comment about the point reusing the same guards still holds. Only their two-line guard prefix becomes CheckStoppedState(). The constructor, the fields, Equals and GetHashCode are untouched. The helpers are private and the constants are private, so no public surface is renamed or removed, and any existing callers compile and behave as before.

Tests should pin down the guard order rather than just the happy path, because order is what a refactor like this could quietly break. For each setter, a test should check that an env failure beats a modeling failure, which beats a subtype failure. For example, calling SetDoubleUpperBound on an integer function outside modeling state should report the modeling problem. Each untyped overload should write a value that the matching typed getter reads back: SetUpperBound(7L) followed by GetIntUpperBound() should give 7, and SetUpperBound(1.5) followed by GetDoubleUpperBound() should give 1.5. SetEvaluationLimit and GetEvaluationLimit should be exercised on both integer and double functions to confirm there is still no subtype check. A call to SetNanable on an integer function should keep failing on the 0x04 check.

The result is a class where each rule, meaning which guards apply to reading, writing and evaluation access, and which key name belongs to which attribute, is written once. The overload pairs can no longer drift from each other, and the doc comments describe code that enforces what they say.

@@ -16,6 +16,16 @@
         private readonly IntPtr _attrsPtr;
         private readonly int _funcId;
 
+        private const int LsInt = 0x02; // LSType::LS_INT
+        private const int LsDouble = 0x04; // LSType::LS_DOUBLE
+
+        private const string IntLowerBoundKey = "intLowerBound";
+        private const string IntUpperBoundKey = "intUpperBound";
+        private const string DoubleLowerBoundKey = "doubleLowerBound";
+        private const string DoubleUpperBoundKey = "doubleUpperBound";
+        private const string NanableKey = "nanable";
+        private const string EvaluationLimitKey = "evaluationLimit";
+
         /// <summary>
         /// The attribute pointer is resolved here from ls.SolverPtr, so ls must already hold its
         /// solver pointer when the context is built.
@@ -29,39 +39,34 @@
 
         public long GetIntLowerBound()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x02); // LSType::LS_INT
+            CheckReadable(LsInt);
             // This key is the one written by both SetLowerBound(long) and SetIntLowerBound, so a
             // value set through either is read back here.
-            return EntryPoint.AttrsGetLong(_attrsPtr, EntryPoint.EncodeString("intLowerBound"));
+            return EntryPoint.AttrsGetLong(_attrsPtr, EntryPoint.EncodeString(IntLowerBoundKey));
         }
 
         public long GetIntUpperBound()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x02); // LSType::LS_INT
-            return EntryPoint.AttrsGetLong(_attrsPtr, EntryPoint.EncodeString("intUpperBound"));
+            CheckReadable(LsInt);
+            return EntryPoint.AttrsGetLong(_attrsPtr, EntryPoint.EncodeString(IntUpperBoundKey));
         }
 
         public double GetDoubleLowerBound()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            return EntryPoint.AttrsGetDouble(_attrsPtr, EntryPoint.EncodeString("doubleLowerBound"));
+            CheckReadable(LsDouble);
+            return EntryPoint.AttrsGetDouble(_attrsPtr, EntryPoint.EncodeString(DoubleLowerBoundKey));
         }
 
         public double GetDoubleUpperBound()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            return EntryPoint.AttrsGetDouble(_attrsPtr, EntryPoint.EncodeString("doubleUpperBound"));
+            CheckReadable(LsDouble);
+            return EntryPoint.AttrsGetDouble(_attrsPtr, EntryPoint.EncodeString(DoubleUpperBoundKey));
         }
 
         public bool IsNanable()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            return EntryPoint.AttrsGetBool(_attrsPtr, EntryPoint.EncodeString("nanable"));
+            CheckReadable(LsDouble);
+            return EntryPoint.AttrsGetBool(_attrsPtr, EntryPoint.EncodeString(NanableKey));
         }
 
         public int GetEvaluationLimit()
@@ -69,20 +74,18 @@
             _ls.CheckEnv();
             // No subtype check is made, so the limit reads the same for integer and double
             // functions.
-            return EntryPoint.AttrsGetInt(_attrsPtr, EntryPoint.EncodeString("evaluationLimit"));
-        }
-
-        /// <summary>
-        /// Writes the same intLowerBound key as SetIntLowerBound, with the same checks. A call such
-        /// as SetLowerBound(5) with an int literal resolves to this long overload, because C# ranks
-        /// int-to-long above int-to-double, while SetLowerBound(5.0) goes to the double overload.
+            return EntryPoint.AttrsGetInt(_attrsPtr, EntryPoint.EncodeString(EvaluationLimitKey));
+        }
+
+        /// <summary>
+        /// Forwards to SetIntLowerBound, so it writes the same intLowerBound key with the same
+        /// checks. A call such as SetLowerBound(5) with an int literal resolves to this long
+        /// overload, because C# ranks int-to-long above int-to-double, while SetLowerBound(5.0)
+        /// goes to the double overload.
         /// </summary>
         public void SetLowerBound(long lowerBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x02); // LSType::LS_INT
-            EntryPoint.AttrsSetLong(_attrsPtr, EntryPoint.EncodeString("intLowerBound"), lowerBound);
+            SetIntLowerBound(lowerBound);
         }
 
         /// <summary>
@@ -91,61 +94,44 @@
         /// </summary>
         public void SetLowerBound(double lowerBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            EntryPoint.AttrsSetDouble(_attrsPtr, EntryPoint.EncodeString("doubleLowerBound"), lowerBound);
-        }
-
-        /// <summary>
-        /// Same intUpperBound key and the same checks as SetIntUpperBound.
+            SetDoubleLowerBound(lowerBound);
+        }
+
+        /// <summary>
+        /// Forwards to SetIntUpperBound, so it writes the same intUpperBound key with the same checks.
         /// </summary>
         public void SetUpperBound(long upperBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x02); // LSType::LS_INT
-            EntryPoint.AttrsSetLong(_attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
+            SetIntUpperBound(upperBound);
         }
 
         public void SetUpperBound(double upperBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            EntryPoint.AttrsSetDouble(_attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
+            SetDoubleUpperBound(upperBound);
         }
         
         public void SetIntLowerBound(long lowerBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x02); // LSType::LS_INT
-            EntryPoint.AttrsSetLong(_attrsPtr, EntryPoint.EncodeString("intLowerBound"), lowerBound);
+            CheckWritable(LsInt);
+            EntryPoint.AttrsSetLong(_attrsPtr, EntryPoint.EncodeString(IntLowerBoundKey), lowerBound);
         }
 
         public void SetIntUpperBound(long upperBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x02); // LSType::LS_INT
-            EntryPoint.AttrsSetLong(_attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
+            CheckWritable(LsInt);
+            EntryPoint.AttrsSetLong(_attrsPtr, EntryPoint.EncodeString(IntUpperBoundKey), upperBound);
         }
 
         public void SetDoubleLowerBound(double lowerBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            EntryPoint.AttrsSetDouble(_attrsPtr, EntryPoint.EncodeString("doubleLowerBound"), lowerBound);
+            CheckWritable(LsDouble);
+            EntryPoint.AttrsSetDouble(_attrsPtr, EntryPoint.EncodeString(DoubleLowerBoundKey), lowerBound);
         }
 
         public void SetDoubleUpperBound(double upperBound)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            EntryPoint.AttrsSetDouble(_attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
+            CheckWritable(LsDouble);
+            EntryPoint.AttrsSetDouble(_attrsPtr, EntryPoint.EncodeString(DoubleUpperBoundKey), upperBound);
         }
 
         /// <summary>
@@ -153,25 +139,21 @@
         /// </summary>
         public void SetNanable(bool nanable)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckModeling(_ls.SolverPtr);
-            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, 0x04); // LSType::LS_DOUBLE
-            EntryPoint.AttrsSetBool(_attrsPtr, EntryPoint.EncodeString("nanable"), nanable);
+            CheckWritable(LsDouble);
+            EntryPoint.AttrsSetBool(_attrsPtr, EntryPoint.EncodeString(NanableKey), nanable);
         }
 
         public void SetEvaluationLimit(int evaluationLimit)
         {
-            _ls.CheckEnv();
-            // This setter uses CheckStopped rather than CheckModeling and has no subtype check, so
-            // the limit is written whatever the function's return type.
-            EntryPoint.CheckStopped(_ls.SolverPtr);
-            EntryPoint.AttrsSetInt(_attrsPtr, EntryPoint.EncodeString("evaluationLimit"), evaluationLimit);
+            // This setter requires a stopped solver rather than the modeling state and has no
+            // subtype check, so the limit is written whatever the function's return type.
+            CheckStoppedState();
+            EntryPoint.AttrsSetInt(_attrsPtr, EntryPoint.EncodeString(EvaluationLimitKey), evaluationLimit);
         }
 
         public LSBlackBoxEvaluationPoint CreateEvaluationPoint()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckStopped(_ls.SolverPtr);
+            CheckStoppedState();
             // Each call asks the native side for a new point for this function id. The wrapper
             // shares _ls so the point can run the same CheckEnv and CheckStopped guards.
             return new LSBlackBoxEvaluationPoint(_ls, EntryPoint.CreateBlackBoxEvaluationPoint(_ls.SolverPtr, _funcId));
@@ -179,17 +161,37 @@
 
         public int GetNbEvaluationPoints()
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckStopped(_ls.SolverPtr);
+            CheckStoppedState();
             return EntryPoint.NbBlackBoxEvaluationPoints(_ls.SolverPtr, _funcId);
         }
 
         public LSBlackBoxEvaluationPoint GetEvaluationPoint(int pos)
         {
-            _ls.CheckEnv();
-            EntryPoint.CheckStopped(_ls.SolverPtr);
+            CheckStoppedState();
             // pos goes to the native call unchanged, with no range check in this method.
             return new LSBlackBoxEvaluationPoint(_ls, EntryPoint.GetBlackBoxEvaluationPoint(_ls.SolverPtr, _funcId, pos));
+        }
+
+        // Guard for typed attribute reads: environment first, then the function's subtype.
+        private void CheckReadable(int subType)
+        {
+            _ls.CheckEnv();
+            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, subType);
+        }
+
+        // Guard for typed attribute writes: environment, modeling state, then the subtype.
+        private void CheckWritable(int subType)
+        {
+            _ls.CheckEnv();
+            EntryPoint.CheckModeling(_ls.SolverPtr);
+            EntryPoint.CheckExprSubType(_ls.SolverPtr, _funcId, subType);
+        }
+
+        // Guard for the evaluation limit and evaluation points: environment, then stopped state.
+        private void CheckStoppedState()
+        {
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
         }
 
         protected bool Equals(LSBlackBoxContext other)
